The alternates editor hands back whatever lines are in its box, exactly as typed. Blank lines left by pressing Enter, stray spaces around a word, the same alternate typed twice, or a line that just repeats the primary answer all go straight back to the editor. On a long list these are hard to spot by eye and tedious to fix by hand. Users want a one-click way, inside the dialog, to clean up the list before pressing OK. The dialog should stay open, and nothing should change unless the user asks for it.

Today the constructor fills `alternatesTextBox` with every entry of `a.AnswerText` after index 0 and puts the primary in the label. After OK, the caller loops over `alternatesTextBox.Lines` and takes each string as it stands. The dialog does nothing between those two points. The text box is multiline with `AcceptsReturn` set, and there is deliberately no AcceptButton, so Enter always inserts a line break. That makes it easy to leave an empty line in the middle or at the end of the list. Nothing in the dialog trims, dedupes or checks against the primary.

So the gap is in the dialog's own job. It edits a list, but it offers no help keeping that list clean. I could try to scrub the lines on OK. That would silently change what callers get today, and the caller's loop would see different data with no action from the user. The requirement is that nothing changes unless asked. So the clean-up has to be an explicit action that rewrites the box in place, where the user can see the result and still undo it by retyping or by pressing Cancel.

I will add a third button at the bottom left, labelled "Clean Up", on the same row as OK and Cancel (y = 197). It starts at x = 12 so it lines up with the label and the text box. It is 75 pixels wide, which ends well before OK at x = 152. It gets no DialogResult, so clicking it runs its Click handler and leaves the dialog open. The handler reads `alternatesTextBox.Lines`, trims each line and skips empty results. It keeps only the first occurrence of each trimmed string and writes the kept list back through `Lines`. Then it returns focus to the text box so the user can carry on typing.

To drop lines that repeat the primary, the handler needs the primary after the constructor has finished. The constructor already normalises a null `PrimaryAnswer` to "" in the local `primary`. I will copy that value into a new private field, `primaryAnswer`, initialised to "". The handler then seeds its set of seen strings with `primaryAnswer.Trim()` before it looks at any line. Any line equal to the primary is treated as already seen and dropped, with no separate comparison. When the primary is empty, the seed is the empty string, and blank lines are skipped anyway, so the seed does nothing.

For comparing strings I use `StringComparer.Ordinal`, so the match is exact and case-sensitive. A case-insensitive match is tempting, because "Kitty" and "kitty" look like the same answer to a person. But I do not know how the bot matches answers. It probably compares in some normalised way, but if it is case-sensitive, merging the two would throw away a spelling that actually matches something. An exact comparison never removes a line that could behave differently from the one it keeps. That is the right default for a button whose whole promise is harmless tidying. Trimming is safe in the same sense: surrounding spaces are almost certainly typing slips, not meaningful parts of an answer.

Order is preserved. The handler walks the lines top to bottom and appends each new trimmed string to a list, so the first copy keeps its place and later copies vanish. I considered sorting as part of the clean-up. It would be easy with the list in hand, but it would reorder the user's alternates without being asked, and the order may matter to whoever reads the answers. Sorting is a separate feature if anyone wants it.

Here is an example. The answer's AnswerText is ["cat", "kitty", "feline"], so the box opens with "kitty" and "feline". Suppose the user adds lines until the box reads "kitty", "", " feline ", "cat", "kitty", "Kitty". Under the present code, pressing OK hands the caller all six strings, including the empty one, the padded " feline ", the primary "cat" and the second "kitty". After pressing Clean Up, the box reads "kitty", "feline", "Kitty", and that is what OK then returns. With an answer whose AnswerText is just ["cat"], the box opens empty. If the user types "cat" and a blank line, Clean Up leaves the box empty again.

If the user never presses the new button, the box contents after OK are exactly what they are today. The constructor fills the box as before, the public `alternatesTextBox` field keeps its name and type, and OK and Cancel keep their DialogResult values. So the caller's `foreach` over `Lines` still compiles and sees the same strings. The Answer passed in is still not modified, so the file header's statement that the caller applies the result stays true. I will extend that header to mention that the clean-up only rewrites the box.

Tab order needs a small adjustment. Right now the text box is 0, OK is 1, Cancel is 2 and the label is 3. If I simply gave the new button 4, tabbing would go from Cancel to Clean Up, which is backwards from how the row reads. I will give the new button 1, move OK to 2 and Cancel to 3, and push the label to 4. Labels do not take focus, so the label's value only needs to stay out of the way. Focus now goes from the box to the button beside it, then OK, then Cancel.

The designer code has to pick up the new control in the usual three places. The button is constructed next to the others at the top of `InitializeComponent`. Its property block sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor like its siblings, plus the Click subscription. It is added to `Controls` after Cancel. The field declaration goes beside the other button fields. `EventArgs` and `StringComparer` come from System, and `HashSet` and `List` come from System.Collections.Generic, both already imported. So no new using directive is needed.

Some edge cases. A box containing only whitespace lines collapses to empty. Setting `Lines` to an empty array clears the text, which matches what the constructor does for a primary-only answer. Pressing Clean Up twice is idempotent: the second pass finds every line already trimmed, non-empty and unique. Cancel after Clean Up still discards everything, because the caller only reads the box after OK. The primary shown in the label is the untrimmed value, and only the comparison uses the trimmed form. So a primary with accidental padding still catches the plain word typed as an alternate.

A test should pin these points down. Build the dialog from an answer with AnswerText ["cat", "kitty"]. Set the box to the six-line example above and invoke the click. Then assert that `Lines` equals ["kitty", "feline", "Kitty"] in that order. A second case should show that an untouched dialog returns exactly the entries after index 0. A third should check that a null primary does not throw when the button is pressed.

@@ -1,6 +1,8 @@
 /*
  * Shows the alternates of one answer (every entry after the primary answer), one a line, for
  * editing. The Answer itself is not changed here; after OK the caller reads alternatesTextBox.Lines.
+ * The Clean Up button only rewrites the box (trims lines, drops blanks, exact repeats and lines
+ * equal to the primary); the box is otherwise returned exactly as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
             string primary = a.PrimaryAnswer;
             if (primary == null)
             { primary = ""; }
+            primaryAnswer = primary;
             // The label has AutoEllipsis set, so a long primary is cut off with an ellipsis at the
             // label's 276-pixel width.
             alternatesLabel.Text = "Alternates for \"" + primary + "\" (one a line):";
@@ -38,6 +41,28 @@
                 alternates.Add(a.AnswerText[i]);
             }
             alternatesTextBox.Lines = alternates.ToArray();
+        }
+
+        /// <summary>
+        /// Tidies the box in place: trims each line, drops blank lines, lines equal to the primary
+        /// and later copies of a line already kept. Comparison is exact (case-sensitive) and the
+        /// first copy keeps its position. The dialog stays open.
+        /// </summary>
+        private void tidyButton_Click(object sender, EventArgs e)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            seen.Add(primaryAnswer.Trim());
+            List<string> kept = new List<string>();
+            foreach (string line in alternatesTextBox.Lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                { continue; }
+                if (seen.Add(trimmed))
+                { kept.Add(trimmed); }
+            }
+            alternatesTextBox.Lines = kept.ToArray();
+            alternatesTextBox.Focus();
         }
 
         #region initialize stuff
@@ -53,6 +78,12 @@
         public System.Windows.Forms.TextBox alternatesTextBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button tidyButton;
+
+        /// <summary>
+        /// The primary as shown in the label (never null), used by the Clean Up button.
+        /// </summary>
+        private string primaryAnswer = "";
 
         /// <summary>
         /// The components container is disposed only when disposing is true. The base call then
@@ -73,6 +104,7 @@
             this.alternatesTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.tidyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // alternatesLabel
@@ -81,7 +113,7 @@
             this.alternatesLabel.Location = new System.Drawing.Point(12, 9);
             this.alternatesLabel.Name = "alternatesLabel";
             this.alternatesLabel.Size = new System.Drawing.Size(276, 13);
-            this.alternatesLabel.TabIndex = 3;
+            this.alternatesLabel.TabIndex = 4;
             this.alternatesLabel.Text = "Alternates:";
             // 
             // alternatesTextBox
@@ -100,7 +132,7 @@
             this.okButton.Location = new System.Drawing.Point(152, 197);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(65, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -110,9 +142,20 @@
             this.cancelButton.Location = new System.Drawing.Point(223, 197);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(65, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // tidyButton
+            // 
+            // No DialogResult: cleaning up keeps the dialog open.
+            this.tidyButton.Location = new System.Drawing.Point(12, 197);
+            this.tidyButton.Name = "tidyButton";
+            this.tidyButton.Size = new System.Drawing.Size(75, 23);
+            this.tidyButton.TabIndex = 1;
+            this.tidyButton.Text = "Clean Up";
+            this.tidyButton.UseVisualStyleBackColor = true;
+            this.tidyButton.Click += new System.EventHandler(this.tidyButton_Click);
             // 
             // EditAlternatesDialog
             // 
@@ -125,6 +168,7 @@
             this.Controls.Add(this.alternatesTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.tidyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
